The upload side of the REST API is covered by one case: a single result with one vital sign value, sent at 09:30. Nothing checks that a second upload is kept next to the first rather than replacing it. Nothing checks that a result without vital sign values is accepted and stored as empty, or that a late start time such as 23:59:59 survives the round trip to the second. These are ordinary triage situations, and a server or repository regression in any of them would go unnoticed. I want the upload tests to cover them, with every existing check kept.

Today `Upload_IsAnsweredTrueAndStored` starts a server, builds one `Result` inline with age "Adult Male", sign "Chest pain", sign type "Very Urgent" and a start time of 9:30 on 1 December 2026. It adds a single heart-rate measurement and sends it through `ResultRepository().SaveToServer`. It then checks the boolean reply and uses `Assert.Single(server.Results)` to inspect the stored copy. That pins the happy path for one upload and nothing more.

The gap follows from how the check is written. `Assert.Single` passes as long as exactly one result is stored after exactly one upload. Suppose a server kept only the latest result, or a repository overwrote earlier uploads. Sending "Chest pain" and then "Headache" would then leave one stored result, and no current test would notice, because no test sends twice. The same goes for the measurement list. The only case sends one value. A result with an empty `VitalSignMeasurementValues` is never sent, so nobody knows whether it reaches the server and comes back as an empty list. The time check uses 09:30:00, which has no seconds, so a truncation to minutes would also slip through.

I will add two facts. The first uploads two results on one server. Both replies must be true, exactly two results must be stored, and each stored copy must carry its own start time. The second start time is 23:59:59, so the comparison also covers seconds and a late hour. The second fact uploads a result without measurements and asserts that the stored copy has an empty `VitalSignMeasurementValues`.

The test object is the same in all three upload cases: the same age, sign type and shape, differing only in sign and start time. So I will pull its construction into a small private helper next to `StartServer`. It takes the sign and the start time and returns a `Result` with no measurements. The existing upload test then calls it with "Chest pain" and 9:30, which builds exactly the object it builds today, and adds its heart-rate value afterwards as before. None of its assertions change. I prefer this to copying the long initializer three times, because a change to the fixed fields then happens in one place.

I thought about checking order, for example by comparing the stored signs in sequence to "Chest pain", "Headache". I do not know what collection `server.Results` is. If it is a concurrent bag or something similar, the enumeration order is not the upload order, and that test would be fragile for reasons unrelated to the API. So I look each stored result up by sign with `Single` and count them with `Count()`. This still fails if one upload is lost, duplicated or overwritten, and both calls come from System.Linq, which the file already imports. `Single` also fails if the two stored entries end up with the same sign, which a clash would cause.

For the empty-measurements case, a freshly built `Result` must already hold an initialized list, because the existing test calls `Add` on it directly. A round trip should therefore arrive as an empty list. If the server sent the field back as null, `Assert.Empty` would throw, and that would be worth knowing. I also keep `Assert.Single(server.Results)` around the stored copy, so that case still checks that exactly one result arrived.

Each new fact follows the existing pattern: `StartServer()`, then `using var app = server.App` so the host stops at the end, with a fresh data folder per test. `TRIAGE_API_URL` is reset by every `StartServer` call, so test order does not matter, even after the port 9 test has pointed the variable at a dead port. The new facts rely only on `SaveToServer`, `server.Results` and the `Result` members the file already uses.

Two examples show the effect. A correct server that receives "Chest pain" at 09:30:00 and then "Headache" at 23:59:59 stores two results, and the new fact passes. A server that replaced its stored result would leave one entry, so `Assert.Equal(2, …)` fails, while today's tests would still pass. A repository that dropped seconds would store 23:59:00 for "Headache" and fail the start-time comparison. The existing test cannot catch that, because its expected time already has zero seconds. I place the accumulating case directly after the existing upload test and the empty case at the end of the class, after the connection-failure test, so each upload scenario is a separately named fact.

@@ -33,6 +33,14 @@
             return server;
         }
 
+        /// <summary>
+        /// Builds a result for upload with the given sign and start time and no measurements.
+        /// </summary>
+        private static Result NewResult(string sign, DateTime startDateTime)
+        {
+            return new Result { Age = "Adult Male", Sign = sign, SignType = "Very Urgent", StartDateTime = startDateTime };
+        }
+
         [Fact]
         public void Downloads_ReturnTheReferenceData()
         {
@@ -57,7 +65,7 @@
         {
             var server = StartServer();
             using var app = server.App;
-            var result = new Result { Age = "Adult Male", Sign = "Chest pain", SignType = "Very Urgent", StartDateTime = new DateTime(2026, 12, 1, 9, 30, 0) };
+            var result = NewResult("Chest pain", new DateTime(2026, 12, 1, 9, 30, 0));
             result.VitalSignMeasurementValues.Add(new VitalSignMeasurementValue(3, "HR", "75", "/ min"));
 
             // SaveToServer returns the server's answer, and server.Results holds what the server
@@ -71,6 +79,24 @@
         }
 
         [Fact]
+        public void Uploads_AccumulateOnTheServer()
+        {
+            var server = StartServer();
+            using var app = server.App;
+            var first = NewResult("Chest pain", new DateTime(2026, 12, 1, 9, 30, 0));
+            var second = NewResult("Headache", new DateTime(2026, 12, 1, 23, 59, 59));
+
+            // A second upload is stored next to the first rather than replacing it. The stored
+            // results are looked up by sign, so the check does not rest on their order.
+            Assert.True(new ResultRepository().SaveToServer(first));
+            Assert.True(new ResultRepository().SaveToServer(second));
+            Assert.Equal(2, server.Results.Count());
+            Assert.Equal(first.StartDateTime, server.Results.Single(r => r.Sign == "Chest pain").StartDateTime);
+            // Seconds and a late hour survive the round trip as well.
+            Assert.Equal(second.StartDateTime, server.Results.Single(r => r.Sign == "Headache").StartDateTime);
+        }
+
+        [Fact]
         public void WithNothingListening_TheCallFailsWithAWebException()
         {
             // Nothing listens on loopback port 9 here, so the request fails and the WebException
@@ -78,5 +104,16 @@
             Environment.SetEnvironmentVariable("TRIAGE_API_URL", "http://127.0.0.1:9/api/");
             Assert.Throws<WebException>(() => new AgeRepository().GetAgesFromServer());
         }
+
+        [Fact]
+        public void Upload_WithoutMeasurements_IsStoredWithNone()
+        {
+            var server = StartServer();
+            using var app = server.App;
+
+            Assert.True(new ResultRepository().SaveToServer(NewResult("Chest pain", new DateTime(2026, 12, 1, 9, 30, 0))));
+            // A result without vital sign values still arrives, and its list comes back empty.
+            Assert.Empty(Assert.Single(server.Results).VitalSignMeasurementValues);
+        }
     }
 }
